Editing the look of a line on the chart or in the DOM can change the defaults for levels it has nothing to do with. A new color on a line that is neither simple, signal nor server alert becomes the default signal color, and a new thickness becomes the default for any line, even one without a positive price. Dash style already avoids both. Thickness and color should follow the same rule: only simple, signal and server-alert levels with a positive price may set defaults. The edited line itself must still take the new look.

The view model writes three look settings to its level and also remembers them in PriceLevelsStorage, so that later levels start with the last chosen look. The three paths decide differently whether an edit deserves to be remembered. That difference is the bug, because what the user sees later depends on which of the three settings was touched.

The DashStyle setter is the careful one. It stores DefaultDashStyle only for a simple level with a PriceLong above zero, and DefaultSignalDashStyle only for a signal or server alert with a PriceLong above zero. Any other type falls through and changes no default. I take this as the intended rule, since its comment states it outright and it is the only one of the three that considers every type.

UpdateSourceColor checks the price but treats the type as a two-way choice: simple goes to DefaultSimpleColor, and everything else lands in DefaultSignalColor. The Thick setter checks neither. Once the value has changed, DefaultThick takes it, whatever the type or price. The view model is also built for the chart's edit panel from the source of a chart element, and a selected level's source can be a DrawingObject, so sources outside the simple and signal kinds are probably quite ordinary here.

Take a source whose type is none of simple, signal or server alert, with a PriceLong of 500, recolored from blue to red. Today Source.Color becomes red, the price test passes, the simple test fails, and DefaultSignalColor becomes red, so the next signal probably starts out red although nobody styled a signal. With the shared rule, Source.Color still becomes red, but neither condition holds and DefaultSignalColor keeps its earlier value.

For thickness, take a simple level with a PriceLong of 0 whose Thick goes from 1 to 4. Today Source.Thick becomes 4 and DefaultThick becomes 4 as well, while a dash style edit on that very level would leave the defaults alone. Under the new condition Source.Thick still becomes 4 and DefaultThick is untouched. With a PriceLong of 500 the same edit stores 4 in both places, as it does now.

I could repair this by adding the missing type test to the color branch and a longer condition to the thickness one. That would leave the same rule spelled out in three members, which is probably how they drifted apart to begin with. I prefer two small private properties, SetsSimpleDefaults and SetsSignalDefaults, each combining the price check with the type check. All three members then ask the same question, and the DashStyle setter gets shorter without storing anything different.

Two properties suit this better than one, because dash style and color keep separate simple and signal defaults and must know which one to write. Thickness has a single shared DefaultThick, so it accepts either answer. Pushing the filter down into PriceLevelsStorage is the other option, but its setters receive only a value and know nothing of the level it came from, and other code may well assign those defaults on purpose.

The order of work stays as it is: the new value is written to the source first, and the type and price are read afterwards. The changed flag is still computed before the write, so it still compares against the old value. In the color method the early return after the simple case disappears, which is harmless even though the signal assignment follows it, because an else branch keeps the two defaults exclusive. The notifications that Thick and DashStyle raise at the end of their setters are not affected.

One neighbouring behavior I leave alone on purpose. A null thickness is still stored as zero, and on an eligible level that zero still becomes DefaultThick. Whether an emptied value should count as a choice is a separate question about input, not about which levels may set defaults, and mixing it in would blur this fix. The comments do need attention, though: the one on the Thick setter, the summary of UpdateSourceColor and the overview at the top of the file all describe the wider behavior or leave the limit out.

A test should run each of the three edits against a simple level, a signal, a server alert and one source of another type, once with a positive PriceLong and once with zero. In every case the source must carry the new value. The defaults should move only for the first three types at a positive price, with color and dash style going to the matching simple or signal default. The cases that fail today are color on the other type at a positive price, and thickness on the other type or at a zero price. As the defaults appear to be static state, each test should restore them afterwards.

@@ -2,7 +2,8 @@
  * Wraps one price level for binding in the DOM views. It reads most values straight from the level
  * and writes edits back to it, or through the symbol's level collection when the source is a
  * PriceLevel. Edits to thickness, dash style and color also update the storage defaults, so later
- * levels start with the last chosen look. Change notifications from the level are reposted to the
+ * levels start with the last chosen look; only simple, signal and server-alert levels with a
+ * positive price set defaults. Change notifications from the level are reposted to the
  * UI thread and raised again along with the derived properties that depend on them. Type changes
  * go through an async save that refuses to start while another is running and reports limit or
  * save failures. Dispose detaches from the level's events.
@@ -132,6 +133,20 @@
 
         public bool IsServerAlert => Source.Type == PriceLevelType.ServerAlert;
 
+        /// <summary>
+        /// True when edits to this level's look become defaults for later simple levels. A level
+        /// without a positive price never sets defaults.
+        /// </summary>
+        private bool SetsSimpleDefaults =>
+            Source.PriceLong > 0L && Source.Type == PriceLevelType.Simple;
+
+        /// <summary>
+        /// The same for later signals; server alerts count as signals here. When this and
+        /// SetsSimpleDefaults are both false, an edit changes only the level itself.
+        /// </summary>
+        private bool SetsSignalDefaults =>
+            Source.PriceLong > 0L && Source.Type is PriceLevelType.Signal or PriceLevelType.ServerAlert;
+
         public string SignalState
         {
             get
@@ -159,8 +174,8 @@
         public int? Thick
         {
             get => Source.Thick;
-            // A null value is stored as zero, and the new thickness also becomes the default for
-            // later levels.
+            // A null value is stored as zero. Simple and signal levels share one default thickness,
+            // so an edit to either kind updates it; any other level changes no default.
             set
             {
                 if (Source.Thick == value)
@@ -170,7 +185,7 @@
                 int thick = value.GetValueOrDefault();
                 bool changed = Source.Thick != thick;
                 Source.Thick = thick;
-                if (changed)
+                if (changed && (SetsSimpleDefaults || SetsSignalDefaults))
                 {
                     PriceLevelsStorage.DefaultThick = thick;
                 }
@@ -214,20 +229,15 @@
                 DashStyle style = value.Style;
                 bool changed = Source.DashStyle != style;
                 Source.DashStyle = style;
-                // The style becomes a default only for levels with a positive price: simple levels
-                // set the simple default, and signal and server-alert levels set the signal
-                // default. Other types change no default.
-                if (Source.Type == PriceLevelType.Simple && Source.PriceLong > 0L && changed)
+                // Simple levels set the simple default, and signal and server-alert levels set the
+                // signal default; any other level changes no default.
+                if (changed && SetsSimpleDefaults)
                 {
                     PriceLevelsStorage.DefaultDashStyle = style;
                 }
-                else
-                {
-                    bool isSignal = Source.Type is PriceLevelType.Signal or PriceLevelType.ServerAlert;
-                    if (isSignal && Source.PriceLong > 0L && changed)
-                    {
-                        PriceLevelsStorage.DefaultSignalDashStyle = style;
-                    }
+                else if (changed && SetsSignalDefaults)
+                {
+                    PriceLevelsStorage.DefaultSignalDashStyle = style;
                 }
                 RaisePropertyChanged(nameof(DashStyle));
             }
@@ -263,7 +273,7 @@
         /// <summary>
         /// Writes the locally edited color to the level. For a level with a positive price, the
         /// color also becomes a default: the simple default for simple levels, and the signal
-        /// default for every other type.
+        /// default for signal and server-alert levels. Other types change no default.
         /// </summary>
         internal void UpdateSourceColor()
         {
@@ -274,13 +284,12 @@
             Color color = Color;
             bool changed = Source.Color != color;
             Source.Color = color;
-            if (Source.PriceLong > 0L && changed)
-            {
-                if (Source.Type == PriceLevelType.Simple)
-                {
-                    PriceLevelsStorage.DefaultSimpleColor = color;
-                    return;
-                }
+            if (changed && SetsSimpleDefaults)
+            {
+                PriceLevelsStorage.DefaultSimpleColor = color;
+            }
+            else if (changed && SetsSignalDefaults)
+            {
                 PriceLevelsStorage.DefaultSignalColor = color;
             }
         }
